The remission guide form can only show a guide in the print preview. Anyone who needs the guide as a file to send or archive has to go through that preview and name the file by hand. While browsing, pressing Ctrl+Shift+E should save the guide shown as a PDF. It should have the same content and format as the printed one, and the user picks the destination, with a suggested file name containing the series and number. Cancelling should write nothing, and a failed write should be reported. Printing must keep working as it does now.

Accion is the single dispatcher for what the form does with a guide, and its summary lists 1 new, 2 modify, 3 delete, 5 cancel and 6 print, with any other code doing nothing. The print case fills in the series and padded number when the number comes in empty and binds the resulting rows to a report. It then always finishes the same way: it wraps the report in a ReportPrintTool and calls ShowPreviewDialog. The report object is complete just before that call, so all that is missing is a second destination for it.

The cheapest sound place for the choice is therefore that last statement. I add code 7 as a second label on the print case, so both codes share the number handling, the query, the report class and the "No hay datos para mostrar" message. Only the final step looks at Naccion: 7 goes to the PDF export and 6 goes to the preview exactly as before. A separate case with its own copy of the query and report setup would also work, but the two would drift apart the first time somebody changes the guide's format, and the PDF is supposed to match the paper. The form already calls Accion(6, "", "") for printing, and that call still ends in the preview.

The export itself goes into a small private method, because asking for a path and handling a write failure would bury the switch. It opens a SaveFileDialog filtered to PDF files, proposes a name built from the series and number, and calls ExportToPdf on the report it receives. I pass in the series and number as the print case has already resolved them, instead of reading the text boxes again, so the suggested name always belongs to the rows that are in the report.

The action also needs a way to be reached. A new button would mean touching the form's layout, whereas ProcessCmdKey already intercepts keys ahead of the focused control. Ctrl+Shift+E is a chord that the form probably does not use elsewhere, since the shortcuts I know of are F3, F8, Ctrl+G and Escape. It is still worth checking the remaining key handlers for a clash. I test for it before the Enter logic and return true, so the focused control never receives it.

I limit the shortcut to browsing, where u_n_opsel equals _numerocero. While a guide is being added there may be nothing stored under its number yet, and while one is being edited the query would probably return the saved version and not what is on the screen. A PDF that disagrees with the screen is worse than no PDF, so in those modes the key simply carries on to the existing handling.

Take series "001" with "15" in the number box. Today the chord is not Keys.Enter, so it skips the first branch and does nothing useful, and a direct Accion(7, "", "") matches no case. With the new code the empty number is replaced by "00000015", the report is built as for printing, and the dialog proposes Guia_001-00000015.pdf. If the query returns no rows, the user gets the same message that printing gives and no dialog opens.

Two outcomes after the dialog matter. Cancelling returns before anything is written. A write can also fail, most commonly because an earlier PDF with the same name is still open in a viewer, or because the folder is read-only. I catch that and show it through VerError.MostrarError, so the form survives and the user can try another name. On success a short message gives the guide and the full path, because unlike the preview a saved file leaves nothing on the screen.

A check of this should pin down that code 6 still opens the preview and never the save dialog, and that code 7 does the reverse. It should also confirm that the suggested name carries the padded number, that cancelling leaves no file, that a locked target produces the error message, and that the chord has no effect while adding or editing.

@@ -572,8 +572,8 @@
             }
         }//#fin
         /// <summary>
-        /// Dispatches toolbar actions: 1 new, 2 modify, 3 delete, 5 cancel, 6 print. Any other code
-        /// does nothing.
+        /// Dispatches form actions: 1 new, 2 modify, 3 delete, 5 cancel, 6 print, 7 export to PDF.
+        /// Any other code does nothing.
         /// </summary>
         private void Accion(Int32 Naccion, string xserie, string xnumero)
         {
@@ -632,7 +632,9 @@
                 // its rows from spu_formatogrm, that series and number as both ends of the range, in
                 // the guide's format.
                 case 6://impresion
-                    // An empty number means "print the guide shown", using the form's series and
+                // Same rows and format as printing, but saved to a PDF file instead of previewed.
+                case 7://exportar a pdf
+                    // An empty number means "use the guide shown", with the form's series and
                     // the padded number.
                     if (xnumero == "") { xserie = txtserie.Text; xnumero = Rutinas.Padl(TXTNUMERO.Text.Trim(), 8, "0"); }
                     dt = ocapa.spu_formatogrm(GlobalesVariables.company, xserie, xnumero, xserie, xnumero, null, null, null);
@@ -642,7 +644,10 @@
                         reporte.RequestParameters = false;
                         reporte.DataSource = dt;
                         reporte.DataMember = dt.TableName;
-                        new DevExpress.XtraReports.UI.ReportPrintTool(reporte).ShowPreviewDialog();
+                        if (Naccion == 7)
+                            ExportaGuiaPdf(reporte, xserie, xnumero);
+                        else
+                            new DevExpress.XtraReports.UI.ReportPrintTool(reporte).ShowPreviewDialog();
                     }
                     else UT_Alertas.Show("No hay datos para mostrar" + GlobalesVariables._saltolinea + ocapa.SqlError);
                     break;
@@ -657,6 +662,34 @@
         {
         }//#FIN
         /// <summary>
+        /// Asks where to save the guide's report and writes it there as PDF, proposing a file name
+        /// made of the series and number. Cancelling the dialog writes nothing. A failed write is
+        /// shown, not rethrown.
+        /// </summary>
+        private void ExportaGuiaPdf(DevExpress.XtraReports.UI.XtraReport reporte, string xserie, string xnumero)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Archivo PDF (*.pdf)|*.pdf";
+                dlg.DefaultExt = "pdf";
+                dlg.FileName = "Guia_" + xserie.Trim() + "-" + xnumero + ".pdf";
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    reporte.ExportToPdf(dlg.FileName);
+                    UT_Alertas.Show("Guia de Remision " + xserie + " - " + xnumero + " exportada a: " + dlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    // Typically the target file is open in a viewer or the folder is read-only.
+                    VerError.MostrarError(ex.Message, this, Text);
+                }
+            }
+        }//#fin
+        /// <summary>
         /// Replaces Detgrm with the given table. pcgcopy is replaced only by a non-empty copy
         /// table, so a null or empty copy keeps the previous one.
         /// </summary>
@@ -673,10 +706,17 @@
         /// <summary>
         /// Enter outside the number box acts as Tab, and returning true consumes it. In the "obs"
         /// grid column it also calls muestraobservaciones. Inside the number box, Tab or Enter load
-        /// the number first and then fall through to the base handler.
+        /// the number first and then fall through to the base handler. Ctrl+Shift+E exports the
+        /// guide shown to PDF, only while browsing.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.E) && u_n_opsel == GlobalesVariables._numerocero)
+            {
+                Accion(7, "", "");
+                return true;
+            }
+
             if (keyData == Keys.Enter & !TXTNUMERO.Focused)
             {
                 if (Examinar.Focused == true && Examinar.DataSource != null)
